In the object-level right-click menu code, the pair of entries for starting a new sketch and creating a construction plane is spelled out six times. The checks leading up to it are repeated as well: the mesh face group test, the "exactly one thing under the mouse" lookup, and the elliptical edge test. Anyone changing when or how these entries are offered has to find every copy, and a missed one gives inconsistent menus. State each of these rules once. Every object must still get exactly the same entries in the same order, repeated entries included.

The menu for a graph node is a list of command-name strings, and two of them, NewSketchCommand and CreateConstructionPlaneCommand, always travel together in these rules. The pair appears for a mesh face group container, a mesh face group object, a construction plane, a single Brep face, and twice for a Brep edge. That makes six copies of the same two calls, always in the same order.

The pair is only the visible part of the repetition. The container rule and the object rule for mesh face groups have the same body: add the edit entry, fetch the face group, and add the pair when the group and its ImplicitSurface are both non-null. They differ only in the variable the group is fetched from. Right after them comes a third test for VPGAMeshFaceGroupObject, the same type the second test has just matched.

The Brep part repeats a different idea. For both faces and edges it takes Global.ObjectUnderMouse, asks for sub-objects of one type, checks that the result is non-null with a count of 1, and takes the first item through a temporary. The edge branch then adds the pair in two arms: one when the curve already is an IwBSEllipse, the other when CreateAnalyticCurve yields one. Both arms do the same thing, so the reader has to compare them to learn that the only question is whether the edge is elliptical.

I want four small private static helpers beside the method, inside the same region. AddSketchAndPlaneCommands owns the pair and its order. AddMeshFaceGroupCommands owns the edit entry and the implicit surface condition. GetOnlyItem returns the sole element of a collection or null, and IsEllipse answers the curve question. Each has a name that says what the rule is, and the menu method is left with the decisions about which object gets which rule.

A table from node type to command names is the other shape I consider, since the method is mostly type tests and string additions. It does not fit here. Whether the pair is offered depends on the face group's surface, on the selection and on what is under the mouse, so a table would need predicates and would hide the order in which entries are appended. Plain helpers keep that order readable from top to bottom.

The delicate case is the mesh face group object. Today, with an implicit surface present, these rules append EditSelectedObjectRibbonCmd, NewSketchCommand, CreateConstructionPlaneCommand and then EditSelectedObjectRibbonCmd again. The repeated edit entry looks accidental, but whatever turns the strings into menu items may or may not collapse duplicates, and that still has to be checked. So I keep it: the third test folds into the second, the helper adds the first three strings, and an explicit call adds the fourth. A short comment says the repeat is there on purpose, so nobody removes it thinking it is a leftover.

For the same object without an implicit surface, the present lines give the edit entry twice and nothing else. The new lines give the same two strings, because the helper stops after the edit entry and the explicit call follows. For a container, the result is one edit entry, plus the pair when the surface exists, before and after. The face group is now fetched just before the edit entry is added rather than just after, which matters only if that fetch throws, and then the list never reaches the caller either way.

GetOnlyItem takes the collection as an argument instead of fetching it by type itself. A generic method that called GetSubObjectsUnderCursor with its own type parameter would have to repeat whatever constraint that method carries, and I would rather not tie the helper to it. Accepting an IEnumerable is enough, because the present code already calls First on the result and System.Linq is imported. The Count property is replaced by the Count method, which for an ordinary collection gives the same number without walking it.

The null check on Global.ObjectUnderMouse becomes a null-conditional call whose null result flows into GetOnlyItem and comes out as null. For faces, the assignment uses the null-coalescing form, so a face already found among the selected ones is kept and the mouse is not consulted at all, as now. The later fallback to the object's own SubObjectsUnderCursor still runs when the face is null, so the three-step search keeps its order.

For edges, the branch changes from else-if to a plain else. With nothing under the mouse, the old form leaves edge at null, and the new one assigns null to it, so the outcome is the same. With two edges under the mouse, the count is 2: the present lines skip the inner block and edge stays null, and GetOnlyItem returns null for the same reason. In neither case does the edge contribute the pair.

As a worked example, take one edge under the mouse, none selected, whose curve is not an IwBSEllipse but converts to one over its natural interval. The present code goes through the else arm, calls CreateAnalyticCurve, finds the ellipse and appends the two strings. Under the new lines, IsEllipse fails the first type test, makes the same conversion with the same interval and returns true, so the same two strings are appended. If the conversion gives null or some other curve, the type test is false and nothing is added, which also makes the separate null check on the analytic curve unnecessary.

An ellipse that needs no conversion returns true straight away, so the conversion is still skipped for it. I keep that shortcut explicit in the helper, since converting could well cost more than a type test. An edge without a curve is not handled specially today, and I do not add a guard here, because this work is about stating rules once, not about changing what happens on unusual input.

Nothing outside the method needs to follow. The helpers are private, the override keeps its signature, and the class is still created with its parameterless constructor and added to the list of UI components as before. The comments above the mesh rule and the face search still hold, because they describe the conditions and not where they are written. The comment on elliptical edges moves to the helper that now does that work, with a brief one left at the condition.

A test should compare the whole list, order and repeats included, not just check that an entry is present. The cases worth pinning are a mesh face group object with and without an implicit surface, a container with one, a construction plane, a Brep with exactly one face under the mouse and with two, and an edge that is an ellipse directly, one that becomes an ellipse on conversion, and one that does not. The mesh object case deserves the most care, since a tidy-minded reader is likeliest to lose its second edit entry.

@@ -185,27 +185,12 @@
             // checks.
             if (go is MeshFaceGroupContainerCmd meshFaceGroupContainer)
             {
-                commands.Add("EditSelectedObjectRibbonCmd");
-                MeshFaceGroup? faceGroup = meshFaceGroupContainer.GetMeshFaceGroup();
-                if (faceGroup != null &&  faceGroup.ImplicitSurface != null)
-                {
-                    commands.Add("NewSketchCommand");
-                    commands.Add("CreateConstructionPlaneCommand");
-                }
-
+                AddMeshFaceGroupCommands(commands, meshFaceGroupContainer.GetMeshFaceGroup());
             }
             if (go is VPGAMeshFaceGroupObject meshFaceGroup)
             {
-                commands.Add("EditSelectedObjectRibbonCmd");
-                MeshFaceGroup? faceGroup = meshFaceGroup.GetMeshFaceGroup();
-                if (faceGroup != null && faceGroup.ImplicitSurface != null)
-                {
-                    commands.Add("NewSketchCommand");
-                    commands.Add("CreateConstructionPlaneCommand");
-                }
-            }
-            if (go is VPGAMeshFaceGroupObject)
-            {
+                AddMeshFaceGroupCommands(commands, meshFaceGroup.GetMeshFaceGroup());
+                // This type lists the edit entry a second time, after the sketch entries.
                 commands.Add("EditSelectedObjectRibbonCmd");
             }
 
@@ -234,8 +219,7 @@
                 }
 
                 commands.Add("MakeActiveContructionPlaneCommand");
-                commands.Add("NewSketchCommand");
-                commands.Add("CreateConstructionPlaneCommand");
+                AddSketchAndPlaneCommands(commands);
                 commands.Add("SubDBoxCommand");
                 commands.Add("RollBackToCommand");
             }
@@ -288,15 +272,7 @@
                     // under the mouse give a count of 2, so that step is skipped.
                     IwFace? singleFace = bObj.BrepExec.GetSingleSelectedFace();
 
-                    if (singleFace == null && Global.ObjectUnderMouse != null)
-                    {
-                        var subObjectsUnderCursor = Global.ObjectUnderMouse.GetSubObjectsUnderCursor<IwFace>();
-                        if ((subObjectsUnderCursor != null) && subObjectsUnderCursor.Count == 1)
-                        {
-                            var firstSubObject = subObjectsUnderCursor.First();
-                            singleFace = firstSubObject;
-                        }
-                    }
+                    singleFace ??= GetOnlyItem<IwFace>(Global.ObjectUnderMouse?.GetSubObjectsUnderCursor<IwFace>());
 
                     if (singleFace == null && bObj.SubObjectsUnderCursor.Size == 1)
                     {
@@ -305,8 +281,7 @@
 
                     if (singleFace != null && singleFace.Surface != null)
                     {
-                        commands.Add("NewSketchCommand");
-                        commands.Add("CreateConstructionPlaneCommand");
+                        AddSketchAndPlaneCommands(commands);
                     }
 
                     // Unlike the sketch rule, any number of selected faces above zero enables
@@ -327,38 +302,15 @@
                     {
                         edge = edges[0];
                     }
-                    else if (Global.ObjectUnderMouse != null)
-                    {
-                        var subEdgesUnderCursor = Global.ObjectUnderMouse.GetSubObjectsUnderCursor<IwEdge>();
-                        if ((subEdgesUnderCursor != null) && subEdgesUnderCursor.Count == 1)
-                        {
-                            var firstSubEdge = subEdgesUnderCursor.First();
-                            edge = firstSubEdge;
-                        }
-                    }
-
-                    if (edge != null)
-                    {
-                        IwCurve curve = edge.Curve;
-
-                        // Sketch and plane entries follow an elliptical edge. The edge curve
-                        // either already is an IwBSEllipse or yields one when converted to an
-                        // analytic curve over its natural interval.
-                        if (curve is IwBSEllipse)
-                        {
-                            commands.Add("NewSketchCommand");
-                            commands.Add("CreateConstructionPlaneCommand");
-                        }
-                        else
-                        {
-                            curve.CreateAnalyticCurve(curve.NaturalInterval, out IwCurve? analyticCrv);
-                            if (analyticCrv != null && analyticCrv is IwBSEllipse)
-                            {
-                                commands.Add("NewSketchCommand");
-                                commands.Add("CreateConstructionPlaneCommand");
-                            }
-
-                        }
+                    else
+                    {
+                        edge = GetOnlyItem<IwEdge>(Global.ObjectUnderMouse?.GetSubObjectsUnderCursor<IwEdge>());
+                    }
+
+                    // Sketch and plane entries follow an elliptical edge.
+                    if (edge != null && IsEllipse(edge.Curve))
+                    {
+                        AddSketchAndPlaneCommands(commands);
                     }
 
                     // Rollback is added for every Brep object that has an executive, whatever its
@@ -381,6 +333,49 @@
             }
 
             return (rightClickCommands);
+        }
+
+        /// <summary>
+        /// Adds the entries for starting a sketch and creating a construction plane, in menu order.
+        /// </summary>
+        private static void AddSketchAndPlaneCommands(IwTArray<string> commands)
+        {
+            commands.Add("NewSketchCommand");
+            commands.Add("CreateConstructionPlaneCommand");
+        }
+
+        /// <summary>
+        /// Adds the edit entry, then the sketch and plane entries if there is an implicit surface.
+        /// </summary>
+        private static void AddMeshFaceGroupCommands(IwTArray<string> commands, MeshFaceGroup? faceGroup)
+        {
+            commands.Add("EditSelectedObjectRibbonCmd");
+            if (faceGroup != null && faceGroup.ImplicitSurface != null)
+            {
+                AddSketchAndPlaneCommands(commands);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item when there is exactly one, and null otherwise.
+        /// </summary>
+        private static T? GetOnlyItem<T>(IEnumerable<T>? items) where T : class
+        {
+            return (items != null && items.Count() == 1) ? items.First() : null;
+        }
+
+        /// <summary>
+        /// True when the curve already is an IwBSEllipse or yields one when converted to an
+        /// analytic curve over its natural interval.
+        /// </summary>
+        private static bool IsEllipse(IwCurve curve)
+        {
+            if (curve is IwBSEllipse)
+            {
+                return (true);
+            }
+            curve.CreateAnalyticCurve(curve.NaturalInterval, out IwCurve? analyticCrv);
+            return (analyticCrv is IwBSEllipse);
         }
         #endregion
 
